The special event window gives a misleading picture of its event. When an event has both a levels reward and a line of milestones, only the levels progress and reward are displayed, yet Take can also claim the line's reward. The reward text and Take also judge differently whether the levels reward waits. An event with neither part keeps the previous progress text.

Show progress for every part and list exactly the rewards Take would claim. Take should be usable only while a reward waits, and Play only when the event can start a level, so players can trust the window.

The window has two kinds of event part to present, `RewardForNLevelsPart` and `LineEventPart`, and the view and the button handlers do not agree on how to treat them. `UpdateView` picks one with an `if` / `else if`, so the line part is considered only when the levels part is absent. `OnTakeButtonClick` looks at both parts one after the other. An event that carries both therefore has a reward that can be claimed without ever being announced.

There is a second disagreement inside the levels part itself. The view decides that its reward waits by comparing `Progress >= levelsPart.levelCount`, while the Take handler asks `IsRewardWaiting()`. Those are different questions: reaching the count says the levels are done, and the method presumably also knows whether the reward has already been handed out. Wherever the two differ, the text names a reward that Take refuses to give.

The third gap is the event that has neither part. In that case no branch of `UpdateView` touches `_progress.text`, so the label keeps whatever it last held. `WindowEventPart` fetches this window by name through `UIMainController`, and `RewardForNLevelsPart` queues a popup of the same window type, so one instance probably serves several events over a session. A stale "5/5" from another event is then quite possible.

The buttons offer no help either, since `UpdateView` sets only texts. Take stays pressable when nothing waits, and Play stays pressable for an event with neither part, where `OnPlayButtonClick` closes the window and then finds nothing to start. A player cannot tell from the controls which action is meaningful.

The root of all this is that "which parts does this event have" and "does a reward wait" are answered separately in each method. I want one answer to each. Two private properties, `LevelsPart` and `LinePart`, give the lookup, and a pair of `IsRewardWaiting` overloads give the test, with the absent part counted as not waiting. Take and the view then share the same rule, and they cannot drift apart again without someone changing it in one place.

For the levels part the shared rule has to be the part's own `IsRewardWaiting()`, not the comparison with `levelCount`. The handler already trusts it before calling `TakeReward()`, and copying the comparison into the handler would risk granting a reward again. For the line part the rule is that `GetPendingReward()` is not null, which the view already uses. `TakePendingReward()` is currently called whenever the line part exists; it probably does nothing when there is no pending reward, so putting the test in front of it should not change what is granted. That is worth confirming in `LineEventPart`.

I considered storing both parts in fields when the window opens. That would save a few lookups, but it adds state that must follow `EventItem`, and I would have to be sure a part is never replaced while the event is alive. Properties that ask the event each time keep the present behaviour and cost next to nothing at the rate this window repaints. I also do not want a new serialized label for the second progress value, because every prefab using this window would then need it assigned before the code was safe.

So `UpdateView` collects instead of choosing. Each existing part adds its progress to a list, each waiting reward adds its `RewardsList` to another, and the labels are joined from those lists with a comma, the separator the reward text already uses. An event with a single part gets the same progress text as before, since joining one entry adds nothing. With no parts the join gives an empty string, which clears the stale label without a special case.

Take an event whose levels part has `Progress` 5 and `levelCount` 5 but whose `IsRewardWaiting()` returns false. Under the present lines the progress reads "5/5", the reward text still lists the names, and pressing Take skips `TakeReward()`. Under the new lines the progress still reads "5/5", the reward text is empty and Take is disabled. If the method returns true instead, the names appear and Take is enabled.

Now take an event with both parts, the levels part at 3 of 5 and the line at 4 of 10 with a milestone reward pending. Today the window reads "3/5" with an empty reward text, although pressing Take goes on to the line and claims its reward. With the lists it reads "3/5, 4/10", names the milestone reward and enables Take. If both rewards wait, both sets of names are joined, levels first, in the order in which the handler claims them.

One edge needs care: a waiting reward whose `RewardsList` is null. The present code turns a null list into an empty text, and flattening the lists blindly would throw there. I filter nulls out for the text only, while the enabled state of Take counts every waiting entry, so such a reward stays claimable. Play keeps its existing precedence, with the levels part acting first and the line part only in its absence; its button simply becomes non-interactable when neither exists. The class summary and the comment on Take both need rewording, because the latter speaks of one reward or the other while the handler can claim both.

A test should pin down the four combinations of parts, checking progress text, reward text and both `interactable` flags. The most valuable cases are a completed levels part whose reward is no longer waiting, and opening an event without parts right after one with progress, which must leave the progress label empty. A claim with both rewards waiting should grant each once. In the editor I would also check that two progress values fit the label, and that the disabled tint of the two buttons reads clearly, since that depends on the prefab.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A special event's window: the event, its progress and the reward that waits; Take claims the reward and
-/// Play closes the window and starts a level.
+/// A special event's window: the event, the progress of each of its parts and every reward that waits.
+/// Take claims those rewards and is enabled only while one waits; Play closes the window and starts a level,
+/// and is enabled only when the event has a part that can start one.
 /// </summary>
 public class UISpecialEventWindow : UIBaseWindow
 {
@@ -23,6 +25,16 @@
 	private Button _closeButton;
 
 	public EventItem EventItem { get; private set; }
+
+	private RewardForNLevelsPart LevelsPart
+	{
+		get { return EventItem.GetPart<RewardForNLevelsPart>(); }
+	}
+
+	private LineEventPart LinePart
+	{
+		get { return EventItem.GetPart<LineEventPart>(); }
+	}
 
 	protected override void CreateWindow()
 	{
@@ -53,17 +65,17 @@
 	}
 
 	/// <summary>
-	/// Claims the reward of N levels, or the line's milestone reward, when one waits.
+	/// Claims every reward the window lists: the reward of N levels and the line's milestone reward.
 	/// </summary>
 	public void OnTakeButtonClick()
 	{
-		var levelsPart = EventItem.GetPart<RewardForNLevelsPart>();
-		if (levelsPart != null && levelsPart.IsRewardWaiting())
+		var levelsPart = LevelsPart;
+		if (IsRewardWaiting(levelsPart))
 		{
 			levelsPart.TakeReward();
 		}
-		var linePart = EventItem.GetPart<LineEventPart>();
-		if (linePart != null)
+		var linePart = LinePart;
+		if (IsRewardWaiting(linePart))
 		{
 			linePart.TakePendingReward();
 		}
@@ -75,13 +87,13 @@
 	public void OnPlayButtonClick()
 	{
 		CloseWindow();
-		var levelsPart = EventItem.GetPart<RewardForNLevelsPart>();
+		var levelsPart = LevelsPart;
 		if (levelsPart != null)
 		{
 			levelsPart.OnPopupAction();
 			return;
 		}
-		var linePart = EventItem.GetPart<LineEventPart>();
+		var linePart = LinePart;
 		if (linePart != null)
 		{
 			linePart.OnPopupAction();
@@ -91,19 +103,40 @@
 	private void UpdateView()
 	{
 		_title.text = EventItem.id;
-		RewardsList waiting = null;
-		var levelsPart = EventItem.GetPart<RewardForNLevelsPart>();
-		var linePart = EventItem.GetPart<LineEventPart>();
+		var progress = new List<string>();
+		var waiting = new List<RewardsList>();
+		var levelsPart = LevelsPart;
+		var linePart = LinePart;
 		if (levelsPart != null)
 		{
-			_progress.text = string.Format("{0}/{1}", levelsPart.Progress, levelsPart.levelCount);
-			waiting = levelsPart.Progress >= levelsPart.levelCount ? levelsPart.GetRewardsList() : null;
+			progress.Add(string.Format("{0}/{1}", levelsPart.Progress, levelsPart.levelCount));
 		}
-		else if (linePart != null)
+		if (linePart != null)
 		{
-			_progress.text = string.Format("{0}/{1}", linePart.ProgressLevels, linePart.levelCount);
-			waiting = linePart.GetPendingReward() != null ? linePart.GetPendingReward().rewardsList : null;
+			progress.Add(string.Format("{0}/{1}", linePart.ProgressLevels, linePart.levelCount));
 		}
-		_reward.text = waiting != null ? string.Join(", ", waiting.Rewards.Select(x => x.GetFullAnalyticsName())) : string.Empty;
+		// The same order as Take claims them.
+		if (IsRewardWaiting(levelsPart))
+		{
+			waiting.Add(levelsPart.GetRewardsList());
+		}
+		if (IsRewardWaiting(linePart))
+		{
+			waiting.Add(linePart.GetPendingReward().rewardsList);
+		}
+		_progress.text = string.Join(", ", progress);
+		_reward.text = string.Join(", ", waiting.Where(x => x != null).SelectMany(x => x.Rewards).Select(x => x.GetFullAnalyticsName()));
+		_takeButton.interactable = waiting.Count > 0;
+		_playButton.interactable = levelsPart != null || linePart != null;
+	}
+
+	private static bool IsRewardWaiting(RewardForNLevelsPart levelsPart)
+	{
+		return levelsPart != null && levelsPart.IsRewardWaiting();
+	}
+
+	private static bool IsRewardWaiting(LineEventPart linePart)
+	{
+		return linePart != null && linePart.GetPendingReward() != null;
 	}
 }//EndOfclass
